The option parsing and the error exits in the PDF-to-text tool repeat themselves. Every text option has its own copy of the "if given, take it" pattern. The two page options carry identical try/catch blocks that differ only in the name they print. The choice between exit code 1 and 1000 under ContinueOnError is written out twice. The output path is assembled in two branches that build the same folder prefix. Please collapse these repetitions so each rule lives in one place. Behaviour must stay exactly as it is: the same messages, exit codes, defaults and output names.

Main reads four text options: Source, Output, Target and PageSep. Each one gets its own two-line block that tests CommandLine[name] against null and then reads the same key a second time to assign it. The page options are worse. FromPage and ToPage each have a twelve-line block with a null test, a try around Convert.ToInt32, and a catch that prints "Invalid FromPage" or "Invalid ToPage" and calls Environment.Exit(1). Apart from the key, the target field and the word in the message, the two blocks match character for character. A third numeric option would mean copying the block again, and with it the chance of changing the key in one place and not the message.

The second kind of repetition is the way the tool gives up. There are four spots that print a line and then exit with code 1: the "Missing Target" check in OutputFile, the COM catch in ConvertPDFtoTXT, and the two page-number catches. Separately, WriteMessage for ERROR and the tail of ConversionError both choose between Environment.Exit(1) and Environment.Exit(1000) according to ContinueOnError. The same decision is written as two if/else pairs. The field comment on ContinueOnError describes that rule once, so it should be coded once.

OutputFile also has one more small duplication. Both branches compute Path.GetFileNameWithoutExtension(f.FullName), and both build TargetFolder + "\\" + something. The only real difference is the file name part: the base name plus ".txt" when Output is null, and Output with %FILENAME replaced when it is not. The FileName local starts as Output and is then overwritten or ignored, which makes the branch harder to read than it needs to be.

My plan is four small private static helpers, placed at the end of the class inside the existing Misc Methods region. TextOption(name, current) returns CommandLine[name] when it is not null and current otherwise. PageOption(name, current) does the same for integers and funnels a failed conversion into a single exit path that prints "Invalid " + name. Fail(message) writes the message and exits with 1. ErrorExitCode() returns 1000 when ContinueOnError is set and 1 otherwise. Main then shrinks to six assignments. The ERROR case in WriteMessage becomes one Environment.Exit call, and ConversionError prints its halting notice only when ContinueOnError is false before exiting with the shared code.

I considered a lighter alternative that the code itself suggests: keep the assignments inline with a null-coalescing form, such as Source = CommandLine["Source"] ?? Source. That removes the double lookup for text options, but it does nothing for the page blocks, which are the larger duplication. It would also mix two idioms in the same method. Passing the current value into a helper keeps the defaults where they already live, in the field initialisers. ToPage stays 10000000 and FromPage stays 0 unless the user overrides them, and the helper never needs to know those numbers. I also rejected making PageOption write to the field through a ref parameter. Returning the value reads more naturally in Main and matches how the rest of the file assigns fields.

The message text has to stay byte-identical. PageOption builds it as "Invalid " + name, and Main passes the literal "FromPage" or "ToPage", so the output is still "Invalid FromPage" or "Invalid ToPage" whatever case the user typed on the command line. Lookups are case-insensitive, but the printed name comes from the literal, not from the user's spelling. Fail writes with Console.WriteLine and then calls Environment.Exit(1), which is exactly the pair it replaces in all three places. The COM handler in ConvertPDFtoTXT still prints err.Message first.

The compiler does not know that Environment.Exit never returns, so PageOption needs a return statement after Fail inside the catch. I return current there. It is never reached at run time, but it keeps the method valid and avoids inventing a sentinel value. The same reasoning explains why OutputFile keeps its flow unchanged after the TargetFolder null check. Today the code after the Exit call is simply never reached, and with Fail that stays true.

In ConversionError, the current shape is an if with braces that prints the halting notice and exits with 1, followed by an else that exits with 1000. The new shape prints the notice only under !ContinueOnError and then exits once with ErrorExitCode(). The exit codes per case match the old ones: 1 when the flag is false, 1000 when it is true. The notice appears in the same case as before. The ErrorFolder block after the exit remains unreachable exactly as it is now. I am not reordering it, because moving the exit would change what the tool does on a conversion failure. In the same function, the if (true) guard around the PrinterResultMessage line is a condition that is always taken. Dropping it leaves that WriteMessage call running unconditionally, which is what happens today. The read of oPrintJob.ConversionResult into a local stays where it is, since it is a property get on a COM object and I do not want to change which calls are made.

For OutputFile, I compute the base name once, set FileName to base name plus ".txt", replace it with the %FILENAME substitution when Output is non-null, and assign new_file from TargetFolder + "\\" + FileName in one line. The existing string new_file="" declaration above stays, so the later WriteMessage and return lines keep using the same variable.

Here are two worked examples. Take /Source=C:\in\report.pdf /Target=out /Output=%FILENAME_p.txt. Under the current lines, the else branch gives FileName "report_p.txt" and new_file "out\report_p.txt". Under the new lines, BaseName is "report", FileName is first "report.txt" and then is replaced by "report_p.txt", so new_file is "out\report_p.txt". With no Output, both versions give "out\report.txt". Now take /FromPage=abc. Today the catch prints "Invalid FromPage" and exits with 1. With PageOption, Convert.ToInt32("abc") throws, and Fail prints "Invalid FromPage" and exits with 1. A value like /ToPage=3 still yields ToPage 3, so ExtractText receives 2 as before.

Some edge cases need checking. An empty value such as /PageSep= probably comes back from the argument parser as an empty string rather than null. TextOption passes that through exactly as the old block did, because both only test against null. A missing Source still leaves Source null, and the FileInfo constructor still throws, since Main's final lines are untouched. Convert.ToInt32 on an out-of-range number throws OverflowException, which the catch (Exception) in PageOption covers just as the old catches did.

Several comments need adjusting. The comment above the page parsing says the exception "is caught here". After the change, it is caught in the helper, so I am rewording it to say the helper reports it and exits with code 1. The ContinueOnError field comment and the WriteMessage summary stay accurate. Each new helper gets a short summary in the file's triple-slash style.

A test should pin down several things. Both page options print their exact "Invalid ..." line with exit code 1. A valid numeric value replaces the default while an absent one leaves it. An ERROR message exits with 1 or 1000 depending on ContinueOnError. ConversionError prints the halting line only when that flag is false. OutputFile should produce "out\report.txt" and "out\report_p.txt" for the two inputs above. Callers only launch the built executable by path, so nothing outside depends on these private members, and their names can be chosen freely.

@@ -83,42 +83,15 @@
             // as null.
             CommandLine = new Arguments(args);
 
-           if(CommandLine["Source"] != null)
-                Source = CommandLine["Source"];
-            if(CommandLine["Output"] != null)
-                Output = CommandLine["Output"];
-            if (CommandLine["Target"] != null)
-                TargetFolder = CommandLine["Target"];
-            if (CommandLine["PageSep"] != null)
-                PageSep = CommandLine["PageSep"];
-
-            // Convert.ToInt32 throws on non-numeric or out-of-range text; that is caught here,
-            // reported, and the process exits with code 1.
-            if (CommandLine["FromPage"] != null)
-            {
-                try
-                {
-                    FromPage = Convert.ToInt32(CommandLine["FromPage"]);
-                }
-                catch (Exception) 
-                {
-                    Console.WriteLine("Invalid FromPage");
-                    Environment.Exit(1);
-                }
-            }
-
-            if (CommandLine["ToPage"] != null)
-            {
-                try
-                {
-                    ToPage = Convert.ToInt32(CommandLine["ToPage"]);
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Invalid ToPage");
-                    Environment.Exit(1);
-                }
-            }
+            Source = TextOption("Source", Source);
+            Output = TextOption("Output", Output);
+            TargetFolder = TextOption("Target", TargetFolder);
+            PageSep = TextOption("PageSep", PageSep);
+
+            // Convert.ToInt32 throws on non-numeric or out-of-range text; PageOption reports that
+            // and the process exits with code 1.
+            FromPage = PageOption("FromPage", FromPage);
+            ToPage = PageOption("ToPage", ToPage);
 
             // If no Source option was given, Source is still null and the FileInfo constructor
             // throws ArgumentNullException.
@@ -149,8 +122,7 @@
             catch (System.Runtime.InteropServices.COMException err)
             {
                 // Any COM error from extraction is printed and ends the process with code 1.
-                Console.WriteLine(err.Message);
-                Environment.Exit(1);
+                Fail(err.Message);
             }
         }
 
@@ -166,26 +138,18 @@
         {
             // Without a target folder there is nowhere to write, so the process exits with code 1.
             if (TargetFolder == null)
-            {
-                Console.WriteLine("Missing Target");
-                Environment.Exit(1);
-            }
+                Fail("Missing Target");
             if (!Directory.Exists(TargetFolder))
             {
                 Directory.CreateDirectory(TargetFolder);
             }
             string new_file="";
             
-            string FileName = Output;
-            if (Output == null)
-            {
-                new_file = TargetFolder + "\\" + Path.GetFileNameWithoutExtension(f.FullName) + ".txt";
-            }
-            else
-            {
-                FileName=Output.Replace("%FILENAME", Path.GetFileNameWithoutExtension(f.FullName));
-                new_file = TargetFolder + "\\" + FileName;
-            }
+            string BaseName = Path.GetFileNameWithoutExtension(f.FullName);
+            string FileName = BaseName + ".txt";
+            if (Output != null)
+                FileName = Output.Replace("%FILENAME", BaseName);
+            new_file = TargetFolder + "\\" + FileName;
                  
             WriteMessage(MessageTypes.INFORMATION, "Generating File : " + new_file, "", "");
             return new_file;
@@ -213,10 +177,7 @@
                     Console.WriteLine(MessageText);
                     break;
                 case MessageTypes.ERROR:
-                    if (!ContinueOnError)
-                        Environment.Exit(1);
-                    else
-                        Environment.Exit(1000);
+                    Environment.Exit(ErrorExitCode());
                     break;
                 case MessageTypes.FATAL_ERROR:
                     Environment.Exit(1);
@@ -237,17 +198,12 @@
             {
                 WriteMessage(MessageTypes.CONVERSION_ERROR, oPrintJob.ConversionResultMessage, f.FullName, "");
                 prnConversionResult ConversionResult = oPrintJob.ConversionResult;
-                if (true)
-                    WriteMessage(MessageTypes.CONVERSION_ERROR, oPrintJob.PrinterResultMessage, f.FullName, "");
+                WriteMessage(MessageTypes.CONVERSION_ERROR, oPrintJob.PrinterResultMessage, f.FullName, "");
             }
 
             if (!ContinueOnError)
-            {
                 Console.WriteLine("Halting as /ContinueOnError is false or not set.");
-                Environment.Exit(1);
-            }
-            else
-                Environment.Exit(1000);
+            Environment.Exit(ErrorExitCode());
 
             if (ErrorFolder != null)
             {
@@ -266,6 +222,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of a text option, or current when the option was not given.
+        /// </summary>
+        static string TextOption(string name, string current)
+        {
+            string value = CommandLine[name];
+            if (value == null)
+                return current;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a page number option, or current when the option was not given. Text that
+        /// Convert.ToInt32 rejects prints "Invalid " plus the option name and exits with code 1.
+        /// </summary>
+        static int PageOption(string name, int current)
+        {
+            string value = CommandLine[name];
+            if (value == null)
+                return current;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                Fail("Invalid " + name);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Prints message on its own line and ends the process with code 1.
+        /// </summary>
+        static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Exit code for an error that ends the process: 1000 with ContinueOnError, 1 otherwise.
+        /// </summary>
+        static int ErrorExitCode()
+        {
+            if (ContinueOnError)
+                return 1000;
+            return 1;
+        }
+
          #endregion
     }// end of class pdfo
 }// end of namespace pdfo
